The countable bolt pattern wrapper hands any count or spacing straight to the model. A count of 0 or less, or a spacing that is zero, negative, infinite or NaN, is accepted without complaint, even when the wrapper is unbound. Callers also have no way to set the whole grid in one checked step. They cannot read the total bolt count or the bolt offsets along each axis without doing the sums themselves.

Invalid counts and spacings should be rejected with an ArgumentOutOfRangeException. The pattern should expose its total number of bolts and its column and row offsets, and allow a grid to be set all at once.

The Nx, Ny, Dx and Dy setters all follow one shape. Each reads m_pFilerObject. If the pointer is not null, it calls the matching CountableScrewBoltPattern_Set function with whatever value arrived. Nothing in the wrapper looks at the value. Assigning Nx = 0, Ny = -3, Dx = -50 or Dy = double.NaN therefore goes straight into the native pattern. A pattern with no bolt columns, or with bolts placed at a negative or undefined spacing, is probably not something the model can use. Today the only feedback a caller gets is whatever the native side does with it.

The weakness sits in this file's own job. The class describes a grid counted along x and y with a spacing along each axis. A count below 1 or a spacing that is not a positive finite number does not describe such a grid. The getters already give -1 for an unbound count and 0 for an unbound spacing. Those sentinels are only meaningful if a bound pattern can never hold those values, which is one more reason to keep bad values out.

I check the value inside each setter, before the null test on the pointer. So an invalid value is rejected whether or not the wrapper is bound. Today an unbound wrapper silently ignores every assignment, including nonsense. After the change it still ignores valid assignments, but throws for invalid ones. I think that is right because the value is wrong regardless of binding. It is also the one change a caller will notice besides the new members, so the task names it.

The exception is ArgumentOutOfRangeException with "value" as the parameter name, the usual form for a property setter. The file already imports System, so no new import is needed. I put the checks into two private static helpers, CheckCount and CheckSpacing, placed after the protected parameterless constructor. The four setters and the new grid setter then reject exactly the same values with the same message text. The spacing check is written as !(spacing > 0) || double.IsInfinity(spacing). A NaN fails every comparison, so it falls into the first clause without a separate test. Zero and negative numbers fail it too, and both infinities are caught by the second clause.

I considered clamping instead, for example turning Nx = 0 into 1. That would hide the caller's mistake and store a grid nobody asked for. Throwing is the honest choice for a model value.

The single setters have a second gap. Changing a whole grid means four separate assignments. If the third one is invalid, the first two have already been applied, and the pattern is left half changed. A grid setter that takes nx, ny, dx and dy, checks all four first and only then applies them closes that gap. An invalid argument leaves the pattern exactly as it was. When the wrapper is unbound it returns after the checks without doing anything, matching the single setters. It casts the pointer once to ASObjectsAPI.CountableScrewBoltPattern* and calls the same four Set functions the properties already call, with the same argument types.

Next, reading. A caller who wants the number of bolts in the grid has to fetch Nx and Ny and multiply them, taking care with the -1 sentinel. A TotalCount property does that in one place. It returns Nx times Ny for a bound pattern and -1 for an unbound one, following the sentinel Nx and Ny already use. I avoid a bare name like Count because the base pattern class may already expose something under a general name. TotalCount reads the two counts through the same getter functions the properties use.

The other read that callers would otherwise rebuild is where the columns and rows lie. Dx and Dy are documented as the spacing of the ScrewBolt objects along each axis. So the column positions, measured from the first column, are 0, Dx, 2·Dx and so on, Nx values in all, and likewise for rows. GetXOffsets and GetYOffsets return these as double arrays, and both share a private static BuildOffsets helper. I state the offsets as relative to the first column or row on purpose. The file does not say where the pattern's origin sits relative to the bolts, and I do not want to promise more than the spacing definition gives.

For an unbound wrapper the offset methods return an empty array, not null. A caller can loop over the result without a check, and an empty array matches "no known bolts" better than any sentinel. BuildOffsets sizes the array as count when count is positive and as zero otherwise. A count that somehow comes back non-positive from the native side, such as a pattern stored before these checks existed, therefore gives an empty array and never throws from the array constructor.

Two examples. Take a bound pattern with Nx = 4, Dx = 75, Ny = 2, Dy = 60. Today none of the new reads exist. After the change TotalCount gives 8, GetXOffsets gives 0, 75, 150, 225, and GetYOffsets gives 0, 60. Now assign Dx = -75 to the same pattern. Today that value goes straight to CountableScrewBoltPattern_SetDx. After the change CheckSpacing throws ArgumentOutOfRangeException naming "value", and the stored spacing stays at 75.

Calling SetGrid(3, 0, 50, 50) throws for "ny" before any Set call is made, so Nx also stays at its old value. That is exactly the difference from four separate property assignments.

The doc comments need to follow the behaviour. Each of the four property summaries gains an exception line. For the counts it says the setter throws when the value is less than 1. For the spacings it says the setter throws when the value is not a positive, finite number. The getters are untouched, so their -1 and 0 sentinels and the comments describing them stay true. Length and Height are untouched as well. The comments noting that subclasses may hide them with settable versions still hold. If a subclass's own Length or Height setter changes counts or spacings on the native side, that path is outside these checks and probably needs its own look later.

A test should cover several cases. Assigning 0 and -1 to Nx and Ny must throw, and so must 0, negative values, NaN, positive infinity and negative infinity for Dx and Dy, with the stored values unchanged afterwards. Valid assignments such as Nx = 1 and Dx = 0.5 must still go through. SetGrid with one bad argument must change none of the four values, and the exception must name that argument. On a bound 4 by 2 pattern with spacings 75 and 60, TotalCount must be 8 and the offsets must match the lists above. On an unbound wrapper, TotalCount must be -1, both offset methods must return empty arrays, and valid assignments must still be ignored quietly.

@@ -33,6 +33,29 @@
     {
     }
 
+    // Shared checks for counts and spacings, so the single property setters and SetGrid
+    // reject the same values with the same messages.
+    private static void CheckCount(int count, string paramName)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException(paramName, count, "The number of ScrewBolt objects in a pattern direction must be at least 1.");
+    }
+
+    private static void CheckSpacing(double spacing, string paramName)
+    {
+      // NaN fails the comparison, so it is rejected together with zero and negative spacings.
+      if (!(spacing > 0) || double.IsInfinity(spacing))
+        throw new ArgumentOutOfRangeException(paramName, spacing, "The spacing of ScrewBolt objects in a pattern direction must be a positive, finite number.");
+    }
+
+    private static double[] BuildOffsets(int count, double spacing)
+    {
+      double[] offsets = new double[count > 0 ? count : 0];
+      for (int i = 0; i < offsets.Length; i++)
+        offsets[i] = i * spacing;
+      return offsets;
+    }
+
     /// <summary>
     /// Deletes this CountableScrewBoltPattern.
     /// </summary>
@@ -55,6 +78,7 @@
     }
 
     /// <summary>Defines the number of ScrewBolt objects in x axis direction of the pattern.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown by the setter when the value is less than 1.</exception>
     public int Nx
     {
       get
@@ -71,6 +95,7 @@
         unsafe
         {
           ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
+          CheckCount(value, "value");
           if (pTrueObj != null)
             ASObjectsAPI.CADAccess.CountableScrewBoltPattern_SetNx((ASObjectsAPI.CountableScrewBoltPattern*)pTrueObj, value);
         }
@@ -78,6 +103,7 @@
     }
 
     /// <summary>Defines the number of ScrewBolt objects in y axis direction of the pattern.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown by the setter when the value is less than 1.</exception>
     public int Ny
     {
       get
@@ -94,6 +120,7 @@
         unsafe
         {
           ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
+          CheckCount(value, "value");
           if (pTrueObj != null)
             ASObjectsAPI.CADAccess.CountableScrewBoltPattern_SetNy((ASObjectsAPI.CountableScrewBoltPattern*)pTrueObj, value);
         }
@@ -101,6 +128,7 @@
     }
 
     /// <summary>Defines the spacing of the ScrewBolt objects in x axis direction of the pattern.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown by the setter when the value is not a positive, finite number.</exception>
     public double Dx
     {
       get
@@ -117,6 +145,7 @@
         unsafe
         {
           ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
+          CheckSpacing(value, "value");
           if (pTrueObj != null)
             ASObjectsAPI.CADAccess.CountableScrewBoltPattern_SetDx((ASObjectsAPI.CountableScrewBoltPattern*)pTrueObj, value);
         }
@@ -124,6 +153,7 @@
     }
 
     /// <summary>Defines the spacing of the ScrewBolt objects in y axis direction of the pattern.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown by the setter when the value is not a positive, finite number.</exception>
     public double Dy
     {
       get
@@ -139,6 +169,7 @@
         unsafe
         {
           ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
+          CheckSpacing(value, "value");
           if (pTrueObj != null)
             ASObjectsAPI.CADAccess.CountableScrewBoltPattern_SetDy((ASObjectsAPI.CountableScrewBoltPattern*)pTrueObj, value);
         }
@@ -173,6 +204,75 @@
       }
     }
 
+    /// <summary>Returns the total number of ScrewBolt objects in the pattern, that is Nx multiplied by Ny.</summary>
+    public int TotalCount
+    {
+      get
+      {
+        unsafe
+        {
+          ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
+          // Same -1 sentinel as Nx and Ny for an unbound wrapper.
+          if (pTrueObj == null)
+            return -1;
+          ASObjectsAPI.CountableScrewBoltPattern* pPattern = (ASObjectsAPI.CountableScrewBoltPattern*)pTrueObj;
+          return ASObjectsAPI.CADAccess.CountableScrewBoltPattern_GetNx(pPattern) * ASObjectsAPI.CADAccess.CountableScrewBoltPattern_GetNy(pPattern);
+        }
+      }
+    }
+
+    /// <summary>Sets the number and the spacing of the ScrewBolt objects in both directions at once.</summary>
+    /// <remarks>All four values are checked before any of them is applied, so an invalid value leaves the pattern unchanged.
+    /// Nothing is applied when the wrapper is not bound to an object, as with the single property setters.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when a count is less than 1 or a spacing is not a positive, finite number.</exception>
+    public void SetGrid(int nx, int ny, double dx, double dy)
+    {
+      CheckCount(nx, "nx");
+      CheckCount(ny, "ny");
+      CheckSpacing(dx, "dx");
+      CheckSpacing(dy, "dy");
+
+      unsafe
+      {
+        ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
+        if (pTrueObj == null)
+          return;
+        ASObjectsAPI.CountableScrewBoltPattern* pPattern = (ASObjectsAPI.CountableScrewBoltPattern*)pTrueObj;
+        ASObjectsAPI.CADAccess.CountableScrewBoltPattern_SetNx(pPattern, nx);
+        ASObjectsAPI.CADAccess.CountableScrewBoltPattern_SetNy(pPattern, ny);
+        ASObjectsAPI.CADAccess.CountableScrewBoltPattern_SetDx(pPattern, dx);
+        ASObjectsAPI.CADAccess.CountableScrewBoltPattern_SetDy(pPattern, dy);
+      }
+    }
+
+    /// <summary>Returns the distance of each ScrewBolt column from the first column along the x axis of the pattern.</summary>
+    /// <returns>Nx values, starting with 0 and growing by Dx; an empty array when the wrapper is not bound to an object.</returns>
+    public double[] GetXOffsets()
+    {
+      unsafe
+      {
+        ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
+        if (pTrueObj == null)
+          return new double[0];
+        ASObjectsAPI.CountableScrewBoltPattern* pPattern = (ASObjectsAPI.CountableScrewBoltPattern*)pTrueObj;
+        return BuildOffsets(ASObjectsAPI.CADAccess.CountableScrewBoltPattern_GetNx(pPattern), ASObjectsAPI.CADAccess.CountableScrewBoltPattern_GetDx(pPattern));
+      }
+    }
+
+    /// <summary>Returns the distance of each ScrewBolt row from the first row along the y axis of the pattern.</summary>
+    /// <returns>Ny values, starting with 0 and growing by Dy; an empty array when the wrapper is not bound to an object.</returns>
+    public double[] GetYOffsets()
+    {
+      unsafe
+      {
+        ASObjectsAPI.FilerObject* pTrueObj = m_pFilerObject;
+        if (pTrueObj == null)
+          return new double[0];
+        ASObjectsAPI.CountableScrewBoltPattern* pPattern = (ASObjectsAPI.CountableScrewBoltPattern*)pTrueObj;
+        return BuildOffsets(ASObjectsAPI.CADAccess.CountableScrewBoltPattern_GetNy(pPattern), ASObjectsAPI.CADAccess.CountableScrewBoltPattern_GetDy(pPattern));
+      }
+    }
+
     public override void Accept(IVisitor visitor)
     {
       visitor.visit_CountableScrewBoltPattern(this);
